When several items to write map to the same tag, GetParameters keeps the first value and drops the later ones, and nothing in what it returns shows that. Items whose lookup fails disappear from the list in the same way, leaving only a log entry. A caller that queues successive values for one tag therefore ends up with the oldest one. Callers should be able to ask for the latest value per tag, and to find out which of the items they passed are not represented in the list. Existing calls must keep returning what they return today.

GetParameters turns a set of items into write values. For each item it builds a ModbusItemValue, copies the value across, and adds it only if Find returns null for the same Tag. The comment there is frank about the effect: with two items on one tag, the second is dropped and its value is never written. The method returns only the collection, so a caller comparing what it passed with what it got has to work out the difference for itself.

Take three items: A with value 1 and B with value 7, both on tag T, then C with value 5 on tag U. The present code returns T with 1 and U with 5. B is gone without even a log line, because the duplicate case is not an error and reaches neither catch block. If A and B are successive settings of the same point, 1 is the stale value and 7 is the one the operator wants.

The failure paths lose items too. A ConfigurationException, or any other exception raised inside the loop, is logged with an empty message and the loop moves on. That is reasonable for a batch, since one bad name should not block the rest, but the caller again gets a shorter list with no indication of what is missing. Both gaps come down to the same question, namely which passed items the list actually stands for, so I want one answer covering both.

I add a second GetParameters that takes a SharedTagPolicy, either KeepFirst or KeepLast, and hands back the omitted items through an out parameter. The one-argument method stays with its signature and delegates with KeepFirst, ignoring the omitted list. First-wins may look odd as a default, but something may rely on it, and switching it silently would change which value ends up on a device.

I considered making the policy a property of the command. The class holds only its data source as state, and a mutable setting would make the result of a call depend on who touched the object last. The choice belongs to a particular batch, so it is an argument. I also considered throwing on a duplicate tag, but the general catch inside the loop would swallow that exception, and failing a whole batch does not fit the way this method treats bad items.

For KeepLast the tempting shortcut is to take the entry that Find returns and overwrite its Value. That would pair B's value with a ModbusItemValue built from A's definition. Two definitions can share a tag and probably still differ in other settings, so I replace the whole entry. To do that by position, I gather the entries in an ordinary List, where FindIndex and the indexer are available, and fill the ModbusItemValueCollection once the loop is finished. A second list, sources, holds the item behind each entry at the same index, which is how I know that A is the one displaced when B takes over.

With KeepLast the example gives T with 7, built from B's definition, then U with 5, and the omitted list holds A. With KeepFirst it gives T with 1 and U with 5, and the omitted list holds B. The replacement keeps the earlier slot, so T still comes before U. I prefer that to moving the entry to the end, because the order of tags then does not depend on the policy.

Some edges deserve care. Three items on one tag under KeepLast leave the first two in the omitted list and the third in the result. An item whose lookup fails goes into the omitted list under either policy, and it never displaces an earlier good value, because the exception is raised before the lists are touched. Omitted items appear in the order they are left out, which under KeepLast can differ from the order they were passed: if an unknown item sits between A and B, it is recorded before A. The method's documentation says so.

One small shift is that the collection's Add now runs after the loop and so outside the try. If that Add could reject an entry, the exception would reach the caller instead of being logged. The collection is probably a plain list type, so I do not expect this to matter, but it is worth checking. The derived indexed, bitwise and composite write commands override the single-item Write, which I leave alone.

Tests should pin the example under both policies, checking values, tag order and the omitted items by reference. They should also cover three items on one tag, a failed lookup between two items sharing a tag, and an input without duplicates, where the omitted list is empty rather than null. A last case should confirm that the one-argument call still gives T with 1 for the example, since that is the result existing callers depend on.

@@ -3,9 +3,11 @@
  * the only state the class holds. Write looks up the item's definition in the data source's
  * configuration, wraps the value in a ModbusItemValue built from it, and passes that to the data
  * source's Write. It then copies the item status from the returned result. GetParameters uses the
- * same lookup to build a list of write values without writing anything.
+ * same lookup to build a list of write values without writing anything. Its longer overload lets
+ * the caller choose which value is kept for a shared tag and returns the items left out.
  */
 using System;
+using System.Collections.Generic;
 using SOLRELIO.Core;
 using SOLRELIO.Data;
 using SOLRELIO.Common;
@@ -14,6 +16,21 @@
 
 namespace SOLRELIO.Modbus
 {
+    /// <summary>
+    /// Decides which value is kept when several items to write map to the same tag.
+    /// </summary>
+    public enum SharedTagPolicy
+    {
+        /// <summary>
+        /// The first item on a tag is kept and later ones are left out.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// The last item on a tag is kept and earlier ones are left out.
+        /// </summary>
+        KeepLast
+    }
+
     /// <summary>
     /// Writes a single named item through the data source; the collection write is not supported.
     /// </summary>
@@ -91,7 +108,22 @@
         /// </summary>
         public ModbusItemValueCollection GetParameters(ItemValueCollection itemsToWrite)
         {
+            List<ItemValue> omittedItems;
+            return GetParameters(itemsToWrite, SharedTagPolicy.KeepFirst, out omittedItems);
+        }
+
+        /// <summary>
+        /// Builds write values for the named items, resolving items on the same tag by the given
+        /// policy. Items without a value in the returned list, because of the policy or a failure,
+        /// are given in omittedItems in the order they were left out.
+        /// </summary>
+        public ModbusItemValueCollection GetParameters(ItemValueCollection itemsToWrite, SharedTagPolicy policy, out List<ItemValue> omittedItems)
+        {
             ModbusItemValueCollection writeCommandParameters = new ModbusItemValueCollection();
+            omittedItems = new List<ItemValue>();
+            // The entry at each index of parameters is built from the item at that index of sources.
+            List<ModbusItemValue> parameters = new List<ModbusItemValue>();
+            List<ItemValue> sources = new List<ItemValue>();
             foreach (ItemValue valueview in itemsToWrite)
             {
                 try
@@ -99,20 +131,40 @@
                     ModbusCommandDefinition configDef = _DataSource.ModbusConfiguration.GetDataItemDefinition(valueview.Name);
                     ModbusItemValue parameter = new ModbusItemValue(configDef);
                     parameter.Value = valueview.Value;
-                    // With two items on the same tag, the second is dropped and its value is never
-                    // written.
-                    if (writeCommandParameters.Find(p => p.Tag == parameter.Tag) == null)
-                        writeCommandParameters.Add(parameter);
+                    int index = parameters.FindIndex(p => p.Tag == parameter.Tag);
+                    if (index < 0)
+                    {
+                        parameters.Add(parameter);
+                        sources.Add(valueview);
+                    }
+                    else if (policy == SharedTagPolicy.KeepLast)
+                    {
+                        // The later item replaces the whole entry, definition included, but keeps
+                        // the earlier position.
+                        omittedItems.Add(sources[index]);
+                        parameters[index] = parameter;
+                        sources[index] = valueview;
+                    }
+                    else
+                    {
+                        omittedItems.Add(valueview);
+                    }
                 }
                 catch (ConfigurationException cEx)
                 {
                     // A failed lookup skips only this item, and the loop continues with the rest.
                     _Log.Exception("", cEx);
+                    omittedItems.Add(valueview);
                 }
                 catch (Exception ex)
                 {
                     _Log.Exception("", ex);
+                    omittedItems.Add(valueview);
                 }
+            }
+            foreach (ModbusItemValue keptParameter in parameters)
+            {
+                writeCommandParameters.Add(keptParameter);
             }
             return writeCommandParameters;
         }
